Product modifiers and compound-component modifiers are built by two near-identical overloads of the modifier factory. They differ only in where ParentId comes from. Everything else is copied field by field: id, amount, product code, name, category with its empty-string fallback, print time, sums. Any future change to how a modifier is described to the loyalty server has to be made twice and can easily drift. I want a single place that describes a modifier entry. The JSON sent to the server must stay exactly the same: the same fields, values and order of items.

The request body for the loyalty server is a flat list of items, and modifiers appear in it in two contexts. In the product branch, each product item is followed by its assigned modifiers, produced by calling `CreateModifier(orderItem, modifier)`. In the compound branch, each component is followed by its own modifiers, produced by calling `CreateModifier(compoundItem, component, modifier)`. Those are two overloads. The first takes an `IOrderRootItem` and sets `ParentId = orderItem.Id`. The second takes an `IOrderCompoundItem` plus the component and sets `ParentId = component.Id`.

Reading the two initializers side by side, every other line is identical. Both build a `ModifierItem`. Both take `Id`, `Amount`, `Sum` and `SumAfterDiscount` from the modifier. Both take `ProductCode`, `ProductName` and the category, with the `?? string.Empty` fallback, from the modifier's product. Both take `PrintTime` from the root-level item. The second overload only uses the `IOrderCompoundItem` parameter for `PrintTime`; nothing compound-specific is read from it. So the single real difference is the value that ends up in `ParentId`.

That makes the duplication easy to remove without guessing. The one varying input becomes a parameter. I want one method taking the root item, which supplies `PrintTime`, an explicit parent id, and the modifier. The product branch passes the product item and its own `Id`. The compound branch passes the compound item and the component's `Id`. Each call site then states plainly what the modifier hangs under, which the overloads only implied through their parameter lists.

For the root item parameter I keep the type `IOrderRootItem`, which the first overload already uses. Passing a compound item there relies on `IOrderCompoundItem` being a root item. That is almost certainly true: compound items are selected with `OfType<IOrderCompoundItem>()` from a list of `IOrderRootItem`, and the whole body is built from that one list. Still, the compile step will confirm it. The parent id parameter is a `Guid`. Both values assigned to `ParentId` today are `Id` properties of API objects: the root item's, which is the same kind of id as the order's `Guid` id, and the component's. If `ParentId` is declared as a nullable `Guid`, assigning a `Guid` still works, so the property's exact declaration does not matter here.

I considered a generic factory that also covers the common-modifier builder, since that one repeats the same field list too. The common modifier, however, builds a different type, `CommonModifierItem`. I do not know for certain whether the shared fields live on the `OrderItem` base or on each subclass. A generic `new T()` with those property assignments would rest on that guess. The two overloads I am merging build the same concrete type, so that merge needs no assumption about the DTO hierarchy. The common-modifier builder stays as it is for now.

I also considered keeping the two overloads and having one delegate to the other. That leaves two entry points whose names hide what differs. Callers would still have to know that the three-argument form means "parent is the component". Naming the parent explicitly is simpler and leaves less to memorise.

The doc comments need care. The first overload says it is used for product modifiers whose parent is the root item, and that modifier entries carry no Comment. The second explains that a component's modifier points to the component, so a modifier on one half links to that half rather than to the whole item. Both statements remain true of the behaviour, but they describe a method that now serves both cases. I fold them into one summary on the merged method. It says that `PrintTime` comes from the root item, that the caller chooses `ParentId` (the root item's id for product modifiers, the component's id for component modifiers), and that there is still no Comment. The comment at the top of the class talks about children pointing to their parent through ParentId, and that stays accurate.

As for what reaches the server, take a product burger with id B, print time T1 and an assigned cheese modifier with id C1. Today the product branch calls the first overload, which yields a `ModifierItem` with `Id = C1`, `PrintTime = T1` and `ParentId = B`. The new call, `CreateModifier(orderItem, orderItem.Id, modifier)`, passes B explicitly and yields exactly the same values.

Now a half-and-half pizza: compound item P with print time T2, primary component H1 carrying an extra-olives modifier O1, and secondary component H2. Today the compound branch calls the three-argument overload, which yields `Id = O1`, `PrintTime = T2`, `ParentId = H1`. With `CreateModifier(compoundItem, component.Id, modifier)`, the root item is still P, so `PrintTime` is T2, and the parent id is H1. Again identical. A modifier on H2 gets `ParentId = H2` in both versions. The amount is the modifier's own `Amount` in both, not the halved component amount.

The order of items does not move. Both call sites keep their place in the iterators: right after the product, and right after each component inside the component loop. Only the argument list changes, so the sequence of `yield return` statements is untouched and the server sees products with their modifiers first, then components with theirs.

Edge cases are the same as before. A modifier whose product has no category still gets an empty string. A missing print time on the root item is passed through the same way, because I only moved where `PrintTime` is read from, not how. Deleted root items never reach these calls, since filtering happens earlier. Nothing outside this class calls these private methods. The only external use is constructing the endpoint with an order id, and that signature is untouched.

There is one overload-resolution detail. After the merge, only one `CreateModifier` exists with three parameters, so the compound call cannot accidentally bind to a leftover overload. The product call changes from two arguments to three, so there is no stale two-argument form for a later edit to reach for by mistake.

A test worth having serializes a request for an order with one product carrying one modifier and one compound item with two components, each carrying a modifier. It should assert that each modifier entry's `ParentId` is, respectively, the product's id and the matching component's id. It should also assert that every modifier's print time equals its root item's, and that the item order in the list is unchanged. Comparing the produced JSON with a snapshot taken before the change would pin down that nothing about the wire format shifted.

@@ -87,7 +87,7 @@
                 {
                     yield return CreateOrderItem(orderItem);
                     foreach (IOrderModifierItem modifier in orderItem.AssignedModifiers)
-                        yield return CreateModifier(orderItem, modifier);
+                        yield return CreateModifier(orderItem, orderItem.Id, modifier);
                 }
             }
 
@@ -101,7 +101,7 @@
                     {
                         yield return CreateCompoundComponent(compoundItem, component);
                         foreach (IOrderModifierItem modifier in component.Modifiers)
-                            yield return CreateModifier(compoundItem, component, modifier);
+                            yield return CreateModifier(compoundItem, component.Id, modifier);
                     }
                     foreach (IOrderModifierItem modifier in compoundItem.CommonModifiers)
                         yield return CreateCommonModifier(compoundItem, modifier);
@@ -158,10 +158,13 @@
                 };
 
             /// <summary>
-            /// Used for product modifiers, whose parent is the root item. Modifier entries carry no
+            /// Used for product modifiers and component modifiers. PrintTime comes from the root
+            /// item, while ParentId is chosen by the caller: the root item's id for product
+            /// modifiers, and the component's id for a component's modifiers, so a modifier on one
+            /// half links to that half rather than to the whole item. Modifier entries carry no
             /// Comment.
             /// </summary>
-            private static OrderItem CreateModifier(IOrderRootItem orderItem, IOrderModifierItem modifier) => 
+            private static OrderItem CreateModifier(IOrderRootItem rootItem, Guid parentId, IOrderModifierItem modifier) => 
                 new ModifierItem
                 {
                     Id = modifier.Id,
@@ -169,28 +172,10 @@
                     ProductCode = modifier.Product.Number,
                     ProductName = modifier.Product.Name,
                     ProductCategory = modifier.Product.Category?.Name ?? string.Empty,
-                    PrintTime = orderItem.PrintTime,
+                    PrintTime = rootItem.PrintTime,
                     Sum = modifier.Cost,
                     SumAfterDiscount = modifier.ResultSum,
-                    ParentId = orderItem.Id
-                };
- 
-            /// <summary>
-            /// For a component's modifiers, ParentId is the component, so a modifier on one half
-            /// links to that half rather than to the whole item.
-            /// </summary>
-            private static OrderItem CreateModifier(IOrderCompoundItem orderItem, IOrderCompoundItemComponent component, IOrderModifierItem modifier) => 
-                new ModifierItem
-                {
-                    Id = modifier.Id,
-                    Amount = modifier.Amount,
-                    ProductCode = modifier.Product.Number,
-                    ProductName = modifier.Product.Name,
-                    ProductCategory = modifier.Product.Category?.Name ?? string.Empty,
-                    PrintTime = orderItem.PrintTime,
-                    Sum = modifier.Cost,
-                    SumAfterDiscount = modifier.ResultSum,
-                    ParentId = component.Id
+                    ParentId = parentId
                 };
             
             /// <summary>
